The credits crawl at a fixed one pixel per update, and the full block takes 2800 updates to go by. Players cannot speed it up to reach the end, and they cannot go back to re-read a name they missed. Their only control is A or B, which leaves the screen. This is worst after finishing the game, when the credits play with music and fireworks.

On any controller, holding down on the d-pad or left stick, or holding the right trigger, should fast-forward the crawl. Holding up or the left trigger should rewind it. Speed changes should ease in rather than jump. Releasing should return to the normal pace. A and B should keep working as they do now.

Today `Update` increments `desplazamiento` by exactly one on every call and resets it to 0 once it is greater than 2800. `Draw` subtracts that value from the logo's y of 870 and from the paragraph's y of 1272, so the whole block rises one pixel per update, whatever anyone does. `PantallaActiva` only looks at A and B on controllers One to Four, and either button sends the player back with `RetornaALaPantallaAnterior`. Nothing in the screen lets the player change the pace or the direction.

The cause is simple. The scroll speed is a literal `++`, and the wrap limit is a bare 2800 in the middle of `Update`. Controlling the crawl needs a speed that can vary and can go negative. It also needs a wrap that works in both directions, because a negative offset would otherwise slide the logo and paragraph below their start positions forever.

I want to keep input reading where it already lives, in `PantallaActiva`, and keep movement in `Update`. `PantallaActiva` will compute a requested pace into a field, `velocidadObjetivo`. `Update` will step the actual pace, `velocidad`, one unit per call toward that request, then add `velocidad` to `desplazamiento`. After stepping, `Update` puts the request back to the normal pace. As a result the crawl returns to normal unless input asks again before the next update. This works whether the screen manager calls `PantallaActiva` from inside `base.Update()` or separately after it; at worst the request lags by one update. It also means that if the screen stops being active mid-press, for example during the exit transition, the crawl drifts back to normal instead of being stuck at full speed.

`EntradaHelper` is used here only for `A` and `B`. I do not want to guess at other members of it, so I read the pads directly with `GamePad.GetState`. That is in XNA's `Microsoft.Xna.Framework.Input` namespace, from the same framework the file already builds on, so the only new import is that `using`. Two small static predicates, `PideAvanzar` and `PideRetroceder`, take a `GamePadState`. Forward is d-pad down, the left stick pushed below -0.5, or the right trigger past 0.5. Back is d-pad up, the stick above 0.5, or the left trigger past 0.5. Both predicates also require `IsConnected`, so an unplugged pad never counts. The 0.5 threshold sits in one constant, `UmbralAnalogico`, so a resting stick with a little drift does nothing.

With four controllers, one player may push forward while another pushes back. I collect `avanza` and `retrocede` across the loop. A request only counts when exactly one direction is held; both together cancel to the normal pace, which is the least surprising result. A single pad holding d-pad down and the left trigger together is handled by the same rule.

The pace eases rather than jumps. `velocidad` moves by one per update toward the target, and the target is `VelocidadMaxima` (8) or its negative. Going from rest to full fast-forward therefore takes seven updates, from 1 to 8. Reversing from full forward to full rewind passes through 0 for a single update, a natural brief stop at the turn. The alternative of setting `velocidad` straight to the target would make the text lurch by eight pixels at once, which looks like a glitch on a smooth crawl.

The wrap needs care once steps are larger than one. Going forward, I keep today's behaviour: anything greater than `LimiteDesplazamiento` (still 2800) resets to 0, so a step from 2797 to 2805 lands on 0 rather than 5. This matches the current reset, and the block is far off-screen at both ends, so the exact landing spot is invisible. Going backward, anything below 0 jumps to `LimiteDesplazamiento`, so rewinding past the start brings the credits in from the top, where they had scrolled away. I use `else if` for the two checks because a single step cannot cross both bounds.

Two worked examples help. Under the present code, with `desplazamiento` at 100 the next update gives 101, so the logo is drawn at y 769 and the paragraph at 1171. Under the new code with nothing held, `velocidad` stays 1, and the result is the same 101, 769 and 1171. If a player has held right trigger long enough for `velocidad` to reach 8, the same update gives 108, with the logo at 762 and the paragraph at 1164. Second example: `desplazamiento` is 0 and `velocidad` has just stepped to -1 under a held d-pad up. The sum is -1, which is below 0, so it becomes 2800. Today that state cannot occur, because the offset never decreases.

The music and fireworks stay inside the `finDeJuego` branch untouched. Fast-forwarding does not change how often fireworks burst; they remain tied to updates, not to scroll distance. The A and B exit loop is unchanged apart from also reading the pad state for the same index in the same iteration. Reading the state after a possible `RetornaALaPantallaAnterior` is harmless, because it only sets `velocidadObjetivo` on a screen that is leaving.

Some comments become false and need mending. The header says the screen scrolls by one pixel per update; it now needs to describe the default pace and the hold-to-fast-forward and hold-to-rewind controls. The `Update` comment about advancing one pixel and wrapping past 2800 is replaced by one covering easing and the two-way wrap. The `Draw` comment says the paragraph stays 402 pixels under the logo "as both rise". That stays true in spacing, but with rewind they also sink, so it should say they move together.

The constructor callers keep working exactly as before. Both still pass `(bool, Pantalla)`, and nothing about construction changes. The tests that merely activate the screen are unaffected. The arcade path with `finDeJuego` true and the menu path with false both get the new controls, since scrolling already runs in both versions.

A test should pin several things down. With no input, `desplazamiento` advances by exactly one per update and wraps from 2801 to 0 as before. A held forward request reaches a pace of 8 after seven updates and falls back one step per update after release. Opposing requests from two controllers leave the pace at 1. A rewind from 0 wraps to 2800. A or B still returns to the previous screen while a direction is held.

@@ -1,7 +1,9 @@
 /*
- * Credits screen that scrolls the logo and a paragraph of entries upward by one pixel per update,
- * wrapping after 2800, and returns to the previous screen when any of four controllers presses A
- * or B. When built for the end of the game, it also plays the credits music and fires fireworks
+ * Credits screen that scrolls the logo and a paragraph of entries upward, one pixel per update by
+ * default, wrapping after 2800, and returns to the previous screen when any of four controllers
+ * presses A or B. Holding down on the d-pad or left stick, or the right trigger, on any controller
+ * fast-forwards the scroll; holding up or the left trigger rewinds it, and the pace eases back to
+ * normal on release. When built for the end of the game, it also plays the credits music and fires fireworks
  * across a 1280×720 area. The entries are assembled once in the constructor. Draw offsets the logo
  * and the paragraph by the same scroll value, so they move as one block.
  */
@@ -10,6 +12,7 @@
 using Another_Puzzle_LIVE.Utils;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace Another_Puzzle_LIVE.Pantallas.PantallasDeMenu
 {
@@ -21,6 +24,18 @@
         /// runs in both versions.
         /// </summary>
         bool finDeJuego;
+
+        /* desplazamiento */
+        // Normal pace, fastest pace either way, and the offset past which the credits wrap.
+        const int VelocidadNormal = 1;
+        const int VelocidadMaxima = 8;
+        const int LimiteDesplazamiento = 2800;
+        // How far a stick or trigger must be pushed before it counts as a request.
+        const float UmbralAnalogico = 0.5f;
+        // Current pixels per update (negative rewinds) and the pace the controllers ask for;
+        // the current pace moves one step per update toward the requested one.
+        int velocidad = VelocidadNormal;
+        int velocidadObjetivo = VelocidadNormal;
 
         /*gráficos, texto y sonido */
         int desplazamiento;
@@ -81,11 +96,22 @@
         {
             base.Update();
 
-            // Advances one pixel per update; past 2800 it wraps to 0, so the credits start again
-            // from below.
-            desplazamiento++;
-            if (desplazamiento > 2800)
+            // Moves toward the requested pace one step at a time so speeding up, slowing down and
+            // reversing are smooth.
+            if (velocidad < velocidadObjetivo)
+                velocidad++;
+            else if (velocidad > velocidadObjetivo)
+                velocidad--;
+            // Back to the normal pace unless the controllers ask again before the next update.
+            velocidadObjetivo = VelocidadNormal;
+
+            // Past LimiteDesplazamiento it wraps to 0, so the credits start again from below;
+            // rewinding below 0 wraps to the end, so they come back down from above.
+            desplazamiento += velocidad;
+            if (desplazamiento > LimiteDesplazamiento)
                 desplazamiento = 0;
+            else if (desplazamiento < 0)
+                desplazamiento = LimiteDesplazamiento;
 
             if (finDeJuego)
             {
@@ -100,7 +126,10 @@
         {
             base.PantallaActiva();
 
-            // Checks controllers One to Four, so A or B on any of them leaves the screen.
+            // Checks controllers One to Four, so A or B on any of them leaves the screen, and any
+            // of them can fast-forward or rewind the scroll.
+            bool avanza = false;
+            bool retrocede = false;
             for (int i = 0; i < 4; i++)
             {
                 PlayerIndex miIndice = (PlayerIndex)i;
@@ -108,7 +137,43 @@
                 {
                     RetornaALaPantallaAnterior();
                 }
+
+                GamePadState estado = GamePad.GetState(miIndice);
+                if (PideAvanzar(estado))
+                    avanza = true;
+                if (PideRetroceder(estado))
+                    retrocede = true;
             }
+
+            // Opposing requests cancel each other out and leave the normal pace.
+            if (avanza && !retrocede)
+                velocidadObjetivo = VelocidadMaxima;
+            else if (retrocede && !avanza)
+                velocidadObjetivo = -VelocidadMaxima;
+            else
+                velocidadObjetivo = VelocidadNormal;
+        }
+
+        /// <summary>
+        /// Down on the d-pad or left stick, or the right trigger, fast-forwards the credits.
+        /// </summary>
+        static bool PideAvanzar(GamePadState estado)
+        {
+            return estado.IsConnected &&
+                (estado.DPad.Down == ButtonState.Pressed ||
+                 estado.ThumbSticks.Left.Y < -UmbralAnalogico ||
+                 estado.Triggers.Right > UmbralAnalogico);
+        }
+
+        /// <summary>
+        /// Up on the d-pad or left stick, or the left trigger, rewinds the credits.
+        /// </summary>
+        static bool PideRetroceder(GamePadState estado)
+        {
+            return estado.IsConnected &&
+                (estado.DPad.Up == ButtonState.Pressed ||
+                 estado.ThumbSticks.Left.Y > UmbralAnalogico ||
+                 estado.Triggers.Left > UmbralAnalogico);
         }
 
         public override void Draw()
@@ -125,7 +190,7 @@
             spriteBatch.End();
 
             // The logo starts at y 870, below the 720-high screen, and the paragraph at 1272, so
-            // the paragraph always sits 402 pixels under the logo as both rise.
+            // the paragraph always sits 402 pixels under the logo as both rise or, when rewound, sink.
             drawHelper.DibujaLogo(TransicionNormalizada, 1.0f, new Vector2(640f, 870f - desplazamiento));
             creditos.Draw(new Vector2(640, 1272 - desplazamiento), TransicionNormalizada, estadoPantalla);
 
